Column headers in the document, customer and product grids go stale once a layout has been saved. After a user renames one of the custom fields, or runs the program in another language, a layout loaded from the file still shows the header texts from the time it was saved, so the grid contradicts the rest of the screen. When a saved layout is loaded, every column the program knows should show its current header, whatever text the file holds. The user's choice of visible columns and their order must survive, and existing layout files must keep loading.

The settings object is read from a file on first access and written back by Save. On load, the getter only tops up what is missing: it calls SetCustomerColumns or SetProductsColumns when the corresponding list is empty. The entries a list arrives with are taken as they stand, including the Name of each column. Nothing on that path compares those names with what the program would call the columns today.

That matters because the headers are not fixed texts. The comment in SetColumns says columns 12 to 15 take theirs from the user-defined custom field names, and the first column takes its header from Resources.Type. Both sources can change between two runs, through a renamed field or a different interface language. The default builders read the sources afresh, but for a stored list they have no effect, so the header is in practice a snapshot. Visibility and position are the user's choices and belong in the file; the header is the program's text and should follow its source.

Take a stored document column with Id 12, Name "Job", Visible true and DisplayIndex 3, where the custom field has since been renamed to "Site". Under the present lines the list has entries, so it passes through and the grid shows "Job". Under the new lines the column is matched by Id 12 to a freshly built default, its Name becomes "Site", and Visible true and DisplayIndex 3 stay, because only Name is assigned. A column stored with Id 1 and an English header likewise takes whatever Resources.Type gives in the current language.

The builders already hold the one mapping from Id to header, so I let them supply the texts instead of writing a second table that could drift. RefreshHeaders builds a throwaway ColumnsSettings with all three default lists and CopyHeaders carries the names across by Id. The three builder calls in SetNewSettings move into SetDefaultColumns so both callers share them. SetNewSettings still assigns instance before filling it, which keeps its present order in case anything reached during the build looks at the shared object.

Replacing the loaded lists with fresh defaults would be shorter, but it would throw away the visibility and order the user saved. Leaving Name out of the file would change what is stored, and older files would still carry the old texts. Matching by position in the list is no good either, since a stored list can be shorter than the default one or arranged differently. Id is the only stable key here.

A stored column whose Id has no counterpart among the defaults keeps its own name, because CopyHeaders assigns only when it finds a match. If a custom field name is now empty, the header becomes empty too, just as it does in a newly built default list; keeping the old text would advertise a field the user has cleared. The one thing lost is a header someone typed into the file by hand for a known column. Whether any screen lets users rename a column directly still has to be checked, though taking names from the custom field settings suggests that is probably where renaming happens.

The call sits at the end of the try block, after the top-ups, so all three lists have been counted and are there to walk. If building the defaults throws, the existing catch handles it as it does any other load failure. This refresh runs only when the shared object is first loaded, so a rename made while the program is running is not picked up by it until the next start.

A test should load a file with an outdated name for Id 12, a changed DisplayIndex and a flipped Visible, and check that only the name differs afterwards. It should do the same for one customer and one product column, since each list has its own call, and include an unknown Id whose name must survive. The comments at the top of the file and in SetColumns need to mention the refresh, because both describe where a layout's content comes from.

@@ -1,7 +1,9 @@
 /*
  * Keeps the column layouts for three grids (which columns show and in what order) in one shared
  * object. The object is read from a file on first access and written back by Save. The Instance
- * getter deserializes the file when it exists and tops up any lists the file lacks. When there is
+ * getter deserializes the file when it exists and tops up any lists the file lacks. It then gives
+ * the loaded columns their current headers, so only visibility and order come from the file for
+ * the columns known here. When there is
  * no file, or the read fails, it builds default layouts through the three column-builder methods,
  * and a failed read is also logged. Each Column raises change notifications for Name and Visible,
  * so bound views update when those two change.
@@ -51,7 +53,7 @@
         {
             // Columns 12 to 15 take their headers from the user-defined custom field names and set
             // no Visible, so they start hidden because bool defaults to false. Note is hidden
-            // explicitly.
+            // explicitly. RefreshHeaders reads the same headers again for a loaded layout.
             var query = new List<Column>
             {
                 new Column{ Id = 1, Name = Resources.Type, Visible = true, DisplayIndex = 1 },
@@ -164,6 +166,10 @@
 
                             if (instance.Products.Count() == 0)
                                 instance.SetProductsColumns();
+
+                            // The file holds the headers as they were when it was saved. The
+                            // language or the custom field names may have changed since then.
+                            instance.RefreshHeaders();
                         }
                         catch (Exception e)
                         {
@@ -191,9 +197,45 @@
         private static void SetNewSettings()
         {
             instance = new ColumnsSettings();
-            instance.SetColumns();
-            instance.SetCustomerColumns();
-            instance.SetProductsColumns();
+            instance.SetDefaultColumns();
+        }
+
+        /// <summary>
+        /// Fills all three lists of this object with their default layouts.
+        /// </summary>
+        void SetDefaultColumns()
+        {
+            SetColumns();
+            SetCustomerColumns();
+            SetProductsColumns();
+        }
+
+        /// <summary>
+        /// Gives the columns of all three lists the headers a default layout would have now.
+        /// Visibility and order stay as they are.
+        /// </summary>
+        void RefreshHeaders()
+        {
+            var defaults = new ColumnsSettings();
+            defaults.SetDefaultColumns();
+
+            CopyHeaders(defaults.Documents, Documents);
+            CopyHeaders(defaults.Customers, Customers);
+            CopyHeaders(defaults.Products, Products);
+        }
+
+        /// <summary>
+        /// Copies Name between columns with the same Id. A target column without a counterpart
+        /// keeps its own name.
+        /// </summary>
+        static void CopyHeaders(IEnumerable<Column> source, IEnumerable<Column> target)
+        {
+            foreach (var column in target)
+            {
+                var current = source.FirstOrDefault(c => c.Id == column.Id);
+                if (current != null)
+                    column.Name = current.Name;
+            }
         }
 
         public void Save()
